Changing the player's outfit mid-action leaves the new face out of step with the body. It replays the last started animation but ignores the body's current cast or retrieve state and motion speed. A swapped face should take on both, so the two keep moving together.

When a face is swapped, the only thing its Animator receives is a Play call with mCurrentAnimation. That string says which state was last started by name, and nothing more. The new Animator comes from a fresh instance, so its bools hold the controller's defaults and its speed is its own, whatever the body has been told since. The player code drives casting and retrieving through calls such as StateCastLoop, RitriaveDirection and SetMotionSpeed, which probably only reach the animators that exist at that moment, so a face created later misses them.

Take a body with IsCastLoop true and speed 0.5, while mCurrentAnimation is still boat_sitting. Today the new face plays boat_sitting with IsCastLoop at its default, presumably false, and at a normal speed of 1. It has no reason to leave the sitting pose and runs twice as fast as the body. With the body's values copied first, the face still enters boat_sitting, but with IsCastLoop true and speed 0.5, so its own transitions can carry it into the cast loop. If the body holds only false bools at speed 1, a face with those same defaults behaves as it does now.

The body's Animator already holds the truth, so I read from it instead of recording each bool and the speed in extra fields that could drift. I considered starting the face from the body's current state info, but that can lag behind a Play issued in the same frame, and a model is both given a motion and dressed by the manager. Keeping mCurrentAnimation as the starting point avoids that risk. The cost is that the face may need a moment to pass through its transitions; it is not matched to the exact frame.

The bool names need to sit in one list, and any bool introduced later has to join it. If the body slot is empty there is nothing to copy, and the face simply plays the recorded state as before. A test should set a cast bool, a retrieve direction and a speed other than 1, swap the face, and check that its Animator reports the same values as the body; a second swap with everything at rest should leave the bools false.

@@ -22,6 +22,17 @@
 	/// loop.
 	/// </summary>
 	const int AnimatorMax = 2;
+	/// <summary>
+	/// Every Animator bool set by the state methods, copied from the body to a new face. A bool
+	/// added to a state method must be added here too.
+	/// </summary>
+	private static readonly string[] AnimatorBools =
+	{
+		"IsCast", "IsCastLoop", "IsCastFront", "IsCastBack", "IsCastThrow",
+		"IsStandRitriave", "IsRitriave",
+		"FlgRitriaveF", "FlgRitriaveL", "FlgRitriaveR",
+		"FlgRitriaveFU", "FlgRitriaveLU", "FlgRitriaveRU",
+	};
 
 	[SerializeField]
 	private DressInfoTbl	m_DressInfoTbl;			//着せ替え情報テーブル
@@ -108,6 +119,16 @@
 		// 付け替えた顔も体と同じモーションにする
 		if( mAnimator[(int)AnimatorType.Face] )
 		{
+			// A new Animator starts with default bools and speed, so take over the body's.
+			Animator bodyAnimator = mAnimator[(int)AnimatorType.Body];
+			if( bodyAnimator )
+			{
+				foreach( string boolName in AnimatorBools )
+				{
+					mAnimator[(int)AnimatorType.Face].SetBool( boolName, bodyAnimator.GetBool( boolName ) );
+				}
+				mAnimator[(int)AnimatorType.Face].speed = bodyAnimator.speed;
+			}
 			mAnimator[(int)AnimatorType.Face].Play( mCurrentAnimation );
 		}
 	}
